A new tagINPUT always starts out labelled as mouse input, because Itype is zero until someone sets it. Storing a keyboard or hardware payload does not change that, and nothing in the struct says which numbers Itype accepts. A caller who forgets the second step gets a keyboard record that claims to be a mouse event, with no sign of the mistake.

Callers should be able to build a complete record from a single mouse, keyboard or hardware payload with the right Itype already in place, and the valid Itype values should have names. Code that fills in the fields itself must keep working as it does now.

The struct keeps every payload in the MouseInput field, and Itype is the only thing that says how to interpret it. The summary on Itype admits the weakness: the properties never read it, so the caller must keep it in step with the view used. That is a two-step protocol with nothing to enforce it. The accepted values are not written down beside the field either, so a caller has to know the Win32 numbers 0, 1 and 2 from elsewhere.

The failure is quiet because the default is itself a valid value. A zeroed tagINPUT has Itype 0, which in Win32 means mouse input. Suppose a caller creates one and assigns KeyboardInput with a dwExtraInfo of 0x100000002 in a 64-bit process. The setter puts 2 in MouseInput.dwFlags and 1 in MouseInput.time, as its comment describes, and Itype stays 0. Any consumer that trusts Itype then reads those numbers as mouse flags and a mouse timestamp. With FromKeyboardInput the same payload lands in the same two fields, but Itype is 1, so the record describes itself correctly.

The hardware view has the same problem. Assigning HardwareInput to a fresh record leaves Itype at 0, whatever uMsg holds. FromHardwareInput gives Itype 2 and sends the payload through the existing property, so the packing stays in one place. I don't want a second copy of the shifts inside the new methods, because the header promises that a value set through a view reads back unchanged through that view, and a duplicate could drift away from that promise.

The obvious alternative is to have the KeyboardInput and HardwareInput setters write Itype themselves. I decide against it because it changes what an existing assignment does: code that sets Itype deliberately and then reuses a view would find its value overwritten. It would also cover only two of the three payloads. MouseInput is a plain field, so assigning it runs no code, and turning it into a property would break callers that write to its members in place or take its address. Explicit creation methods treat all three payloads alike and leave every present assignment alone.

Each method starts from default(tagINPUT) instead of modifying a record passed in. That matters because a view does not necessarily cover all of MouseInput. In the keyboard setter the write to MouseInput.time sits in an inner block next to the code that takes dwExtraInfo as a long, so it probably does not run when pointers are 32 bits wide. A reused record could then carry an old time along. Starting from zeroes makes the unused parts predictable, and I put a comment in the keyboard method because the reason is easy to miss there.

Layout needs a moment's thought, since the struct presumably gets passed to native code. Constants and static methods take up no space in an instance, so Itype followed by MouseInput remains the entire instance data and the order of the fields does not move. I give the constants their usual Win32 spellings, INPUT_MOUSE, INPUT_KEYBOARD and INPUT_HARDWARE, because anyone checking this against the platform documentation will look for those. They are uint, the type of Itype, so comparisons and assignments need no cast.

Two comments have to follow. The Itype summary says the caller must keep the field in step, which is now true only for code that assigns a view directly, so it should say that and point to the constants. The header describes how the properties share storage, and it is the natural place to mention that a whole record can be built in one go.

A test should build one record per payload kind and check Itype as 0, 1 and 2, then read the payload back through its matching view. For the keyboard case I would include a dwExtraInfo above 32 bits, such as 0x100000002, when IntPtr.Size is 8, and check that MouseInput.time is 0 when it is 4. One more check should pin the compatible side: assigning KeyboardInput directly to a record whose Itype is already set leaves that Itype untouched.

@@ -3,6 +3,7 @@
  * the MouseInput field. The HardwareInput and KeyboardInput properties build their value by
  * splitting or joining 16- and 32-bit parts of MouseInput's fields. Their setters write the same
  * layout back, so a value set through one view reads back unchanged through that view.
+ * The From methods build a whole record out of one payload and set Itype to match it.
  */
 namespace Borland.Vcl
 {
@@ -14,12 +15,32 @@
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct tagINPUT
     {
+        /// <summary>Itype of a record that carries MouseInput.</summary>
+        public const uint INPUT_MOUSE = 0;
+        /// <summary>Itype of a record that carries KeyboardInput.</summary>
+        public const uint INPUT_KEYBOARD = 1;
+        /// <summary>Itype of a record that carries HardwareInput.</summary>
+        public const uint INPUT_HARDWARE = 2;
+
         /// <summary>
-        /// Only names which payload applies; the properties never read it, so the caller must keep
-        /// it in step with the view used.
+        /// Only names which payload applies, as one of the INPUT_ constants. The properties never
+        /// read or set it, so code that assigns a view directly must keep it in step with that
+        /// view; the From methods set it themselves.
         /// </summary>
         public uint Itype;
         public tagMOUSEINPUT MouseInput;
+
+        /// <summary>
+        /// Creates a mouse record: Itype is INPUT_MOUSE and MouseInput holds the payload.
+        /// </summary>
+        public static tagINPUT FromMouseInput(tagMOUSEINPUT mouseInput)
+        {
+            tagINPUT tagInputInstance = default(tagINPUT);
+            tagInputInstance.Itype = INPUT_MOUSE;
+            tagInputInstance.MouseInput = mouseInput;
+            return tagInputInstance;
+        }
+
         public unsafe tagHARDWAREINPUT HardwareInput
         {
            [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +70,18 @@
           }
         }
       }
+
+        /// <summary>
+        /// Creates a hardware record: Itype is INPUT_HARDWARE and HardwareInput holds the payload.
+        /// </summary>
+        public static tagINPUT FromHardwareInput(tagHARDWAREINPUT hardwareInput)
+        {
+            tagINPUT tagInputInstance = default(tagINPUT);
+            tagInputInstance.Itype = INPUT_HARDWARE;
+            tagInputInstance.HardwareInput = hardwareInput;
+            return tagInputInstance;
+        }
+
       public tagKEYBDINPUT KeyboardInput
       
       {
@@ -93,5 +126,18 @@
                 }
           }
         }
+
+        /// <summary>
+        /// Creates a keyboard record: Itype is INPUT_KEYBOARD and KeyboardInput holds the payload.
+        /// </summary>
+        public static tagINPUT FromKeyboardInput(tagKEYBDINPUT keyboardInput)
+        {
+            // The zeroed start matters: with 32-bit pointers the setter leaves MouseInput.time
+            // as it was.
+            tagINPUT tagInputInstance = default(tagINPUT);
+            tagInputInstance.Itype = INPUT_KEYBOARD;
+            tagInputInstance.KeyboardInput = keyboardInput;
+            return tagInputInstance;
+        }
     }
 }
